When the score ranking popup gets a bad answer to its rank info request, nothing records why. A refused request or a reply that isn't a table leaves the summary hidden in silence. A rank or score that can't be read quietly becomes 0, and a malformed list entry raises an exception that names neither the entry nor the field.

Please make each of these cases leave a log message that says what was wrong and what value arrived, so that a blank or zeroed popup can be traced to its cause. What the player sees, and which exceptions are raised, should stay as they are.

The reply callback for the rank info request has several ways to go wrong, and most of them are silent. If arg1 is false, the block is skipped entirely and nothing else happens. If arg1 is true but arg2 is not a Hashtable, the callback simply returns. In both cases UpdateUI is never reached, so the player gets a popup without its summary and the developer gets nothing to start from.

The rank and score are quieter still. Each goes through TryParse straight into its field, and the boolean result is dropped. A value that cannot be read therefore becomes 0, which looks exactly like a legitimate 0 on screen. The cast with "as string" makes this easier to hit than it first appears: a number that arrives already decoded as a number, rather than as text, turns into null before the parse even starts.

Take a reply whose "rank" holds the boxed integer 17. Today the cast gives null, int.TryParse returns false, mMyRank is set to 0 and nobody is told. With the new lines mMyRank is still 0, but a warning reads "[PitExploreScoreRankPopup] reply field 'rank' is not a readable number string, using 0: '17' (Int32)". The type name in brackets matters most there, because the value alone looks perfectly fine and would send the reader looking in the wrong place.

The list has the opposite problem: it is loud but vague. If "list" is present but is not an ArrayList, the foreach runs over null and throws a null reference exception. If an entry is bad, the numeric parsing described in the comment above it throws, and a format exception from a parse does not say which of world_id, score or portrait was at fault, nor which entry was being read.

Suppose the third entry carries a score of "12.5". Today long.Parse throws and the message speaks only of input format. With the new lines an error comes first, saying that list entry 3 field 'score' is not a readable number string: '12.5' (String). The same exception then follows from the same parse. The position is the counter j, which starts at 1, so the number in the log matches the rank the row would have had.

I considered wrapping the entry parsing in a try block that logs and rethrows. That would give the position but not the field, unless every parse had its own block, and it would stop at the first bad field. Checking the three numeric fields beforehand with TryParse reports all of them at once. The plain TryParse and Parse overloads accept the same integer format, so the check should flag exactly the values that the parse is about to refuse. The cost is a second parse of three short strings per entry, which is negligible for a ranking list.

I also considered skipping bad entries so that the rest of the list still appears. That is a tempting improvement, but it is a different decision: it would change the numbering of later rows and hide a server fault from the player. This work is about being able to see the fault, so control flow stays as it is. The reporting methods return nothing and alter no field, and each caller carries on to the statement it would have reached anyway.

Severity deserves some care. A refused request, a reply that is not a table and an unreadable summary value are warnings, since the callback copes with them. A list that is not an ArrayList and a bad entry are errors, because an exception follows directly. A key that is simply absent gets an ordinary log line. The comment in UpdateUI already treats an absent rank or score as an expected case, and a player with no result yet probably produces one, so a warning there would become noise.

The text for the received value needs one shared helper, because the interesting cases differ in shape. Null is printed as null. A collection is printed as its type name and entry count, since calling ToString on a Hashtable gives only the type name. Anything else is printed in quotes with its type. An empty string therefore shows as '' (String), which can be told apart from null, and those two point to different faults on the sending side.

I keep names out of the log. Of an entry's fields, only the three numeric ones are ever described, and only when they fail to parse; name, acronym and icon are copied as given and cannot cause a failure here. An entry that is not a Hashtable is described as a whole, which is unavoidable because there are no fields to pick from. For a refused request I log whatever arg2 holds, which is probably an error text or a small table, though that still has to be checked against the message layer.

All messages begin with one common tag, so a search in the console finds everything this popup has to say. The logging itself goes through UnityEngine's Debug class, which needs no new using directive. I do not pass a context object to the log calls, because the tag already identifies the source and the popup may be gone by the time someone reads the line.

A test should feed the callback a false result, a non-table reply, a boxed rank, a reply lacking each key, a non-ArrayList list and an entry with two bad numbers. It should pin down one message for each fault, two for that last entry, and the expected severity. It should also confirm that a well-formed reply logs nothing, that the unreadable rank still ends as 0, and that the bad entry still raises the exception from its first failing parse.

@@ -24,6 +24,52 @@
     private int mMyRank = 0;
     private long mMyScore = 0;
     private List<PitScoreRankData> mRankDataList;
+
+    // Every message of this popup starts with this tag.
+    private const string LOG_TAG = "[PitExploreScoreRankPopup]";
+
+    // Describes a received value together with its type, so that a number sent as a number can be
+    // told apart from a number sent as a string.
+    static string DescribeValue(object value) {
+        if(value == null)
+            return "null";
+        ICollection collection = value as ICollection;
+        if(collection != null)
+            return string.Format("{0} with {1} entries", value.GetType().Name, collection.Count);
+        return string.Format("'{0}' ({1})", value, value.GetType().Name);
+    }
+
+    // An absent field can be normal, so it is noted without a warning.
+    void LogAbsentField(string key) {
+        Debug.Log(string.Format("{0} reply has no '{1}' field", LOG_TAG, key));
+    }
+
+    void LogBadSummaryField(string key, object value) {
+        Debug.LogWarning(string.Format("{0} reply field '{1}' is not a readable number string, using 0: {2}", LOG_TAG, key, DescribeValue(value)));
+    }
+
+    void LogBadEntryField(int position, string key, object value) {
+        Debug.LogError(string.Format("{0} list entry {1} field '{2}' is not a readable number string: {3}", LOG_TAG, position, key, DescribeValue(value)));
+    }
+
+    // Names everything in one list entry that the parsing is about to fail on. It only reports;
+    // the exception is still raised by the parsing itself.
+    void LogEntryProblems(int position, object entry) {
+        Hashtable fields = entry as Hashtable;
+        if(fields == null)
+        {
+            Debug.LogError(string.Format("{0} list entry {1} is not a table: {2}", LOG_TAG, position, DescribeValue(entry)));
+            return;
+        }
+        int intValue;
+        long longValue;
+        if(!int.TryParse(fields["world_id"] as string, out intValue))
+            LogBadEntryField(position, "world_id", fields["world_id"]);
+        if(!long.TryParse(fields["score"] as string, out longValue))
+            LogBadEntryField(position, "score", fields["score"]);
+        if(!int.TryParse(fields["portrait"] as string, out intValue))
+            LogBadEntryField(position, "portrait", fields["portrait"]);
+    }
 
     void UpdateUI() {
         // The summary shows 0 when rank or score was absent or could not be parsed.
@@ -70,27 +116,46 @@
             {
                 var hashData = arg2 as Hashtable;
                 if(hashData == null)
+                {
+                    Debug.LogWarning(string.Format("{0} rank info reply is not a table: {1}", LOG_TAG, DescribeValue(arg2)));
                     return;
+                }
                 if(hashData.ContainsKey("rank"))
                 {
                     // TryParse writes straight into the field, so a missing-string or bad value
                     // sets it to 0.
-                    int.TryParse(hashData["rank"] as string, out this.mMyRank);
+                    if(!int.TryParse(hashData["rank"] as string, out this.mMyRank))
+                        LogBadSummaryField("rank", hashData["rank"]);
+                }
+                else
+                {
+                    LogAbsentField("rank");
                 }
                 if(hashData.ContainsKey("score"))
                 {
-                    long.TryParse(hashData["score"] as string, out this.mMyScore);
+                    if(!long.TryParse(hashData["score"] as string, out this.mMyScore))
+                        LogBadSummaryField("score", hashData["score"]);
+                }
+                else
+                {
+                    LogAbsentField("score");
                 }
                 if(hashData.ContainsKey("list"))
                 {
                     mRankDataList = new List<PitScoreRankData>();
                     ArrayList rankArrayList = hashData["list"] as ArrayList;
+                    if(rankArrayList == null)
+                    {
+                        // The loop below throws on this, so say first what arrived instead.
+                        Debug.LogError(string.Format("{0} reply field 'list' is not an ArrayList: {1}", LOG_TAG, DescribeValue(hashData["list"])));
+                    }
                     // Entries are numbered by their order in the reply, starting at 1, so the
                     // server's order is the displayed ranking.
                     int j = 1;
                     foreach (var item in rankArrayList)
                     {
                         Hashtable tempRank = item as Hashtable;
+                        LogEntryProblems(j, item);
                         // Each entry is read as a table of strings. world_id, score and portrait
                         // go through int.Parse or long.Parse, while name, acronym and icon are
                         // kept as given.
@@ -106,7 +171,15 @@
                         mRankDataList.Add(pitRank);
                     }
                 }
+                else
+                {
+                    LogAbsentField("list");
+                }
                 this.UpdateUI();
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0} rank info request failed: {1}", LOG_TAG, DescribeValue(arg2)));
             }
         }, true);
     }
